Saving and restoring a lit zone of the board loses its pattern. The saved state keeps a single color for the whole zone, so a strip whose LEDs had different colors comes back painted in one color.

Taking a zone's state should remember the color of every LED in it, and restoring should put each one back. A zone in one color should need no more writes to restore than today. If the individual colors cannot be read, or no longer match the zone's size, the single color should still be used. Slower snapshots of long zones are acceptable.

The zone snapshot on the board side is `EstadoZona`, and it has room for exactly one color: `Cor`, three bytes, next to the mode and the speed. `LerZona` fills it by selecting the zone, reading the mode and the color once, and keeping the first three bytes of that color. `Restaurar` then passes those three bytes to `CorDaFaixa` with `Primeiro(zona)` and `Quantos(zona)`, so the whole zone receives one color however many LEDs it has.

That is only faithful when the zone really was one color. The chip itself is addressed by LED: `CorDaFaixa` takes a start and a count, and `CorLidaDaFaixa` sets the count to 1 and reads whatever sits at a given start. So the registers can both hold and report a different color per LED, and the loss happens entirely in the shape of the snapshot and in the single paint during the restore.

Take a zone of three LEDs starting at index 2, colored red, red, blue. Today `LerZona` ends up with `Cor` equal to FF 00 00, assuming the chip answers with the color of the LED it was pointed at, and `Restaurar` calls `CorDaFaixa(2, 3, FF, 00, 00)`. The third LED comes back red, and the method still returns true, because every write succeeded. Nothing tells the caller that the result differs from what was there.

With the richer snapshot, the same zone also yields nine bytes: FF 00 00, FF 00 00, 00 00 FF. On restore these become two stretches, one starting at 2 with two red LEDs and one starting at 4 with a single blue LED. Each goes through `CorDaFaixa`, so the chip receives start 2, count 2, red, then start 4, count 1, blue, and the pattern is back.

I keep `Cor` and add the list of colors beside it instead of replacing it. Code elsewhere probably reads or builds `EstadoZona` with only the old fields, and such an object has to keep restoring as it does now. The new field defaults to null, and null means that only the single color is known, which leads straight to the existing `CorDaFaixa` call. The check at the top of `Restaurar` on the mode range and on `Cor` having three bytes stays in force for both routes.

For reading, the existing single-LED method already has the right recipe, so I generalize it to a range and let `CorLidaDaFaixa` ask for a range of one. The SMBus lighting code calls it with one LED number and expects a byte array or null, and it still gets three bytes or null. The count register is written once before the loop, since it stays at 1 throughout, and each LED then costs one selection and one read. Calling the one-LED method repeatedly would work as well, but it would rewrite the same count for every LED.

The bounds deserve care, because every index leaves as a single byte. A start outside 0 to 255 is refused as before, and the range may not run past index 255, which I express as a count no larger than 256 minus the start. Writing it that way also avoids an addition that could overflow for absurd arguments. Without this limit, an index of 256 would wrap to 0 and report the color of an unrelated LED.

For painting, the plain approach is one `CorDaFaixa` per LED, but that is wasteful for the most common case. Thirty LEDs in one color would mean thirty selections and thirty color writes, where today one of each is enough. Grouping equal neighbors into stretches brings a uniform zone back to a single call with the same start and count as today. The worst case, with every neighbor different, is one stretch per LED, and no contiguous scheme avoids that.

I considered painting the most frequent color over everything first and then correcting the exceptions. It could save writes on some patterns, but it briefly shows a wrong color on the LEDs being corrected and makes the order harder to reason about. Left-to-right stretches touch each LED once. The grouping is a pure static function, in the same spirit as `PrimeiroLed`, so it can be checked without any hardware.

`CorDaFaixa` shortens a range that runs past the known total, and refuses one that starts beyond it. If I fed it stretches blindly, a list longer than the board would paint its valid part and then return false on the first stretch past the end. The paint method therefore trims the list to the known total before grouping, which gives the same tolerance as a single range. It also refuses lists that are empty, not a multiple of three bytes, or that would reach past index 255, and it does so before anything is written.

The zone size can differ between taking the snapshot and restoring it, for example if the sizes are identified again after something changed. Painting the old list over a smaller zone would spill into the next one, and over a larger zone it would leave a tail untouched. I require the list to hold exactly `Quantos(zona)` times three bytes, and otherwise fall back to the single color, which covers the zone as it does today. A list of the wrong length is not a reason to refuse the restore.

A failed read in the middle of the walk should not cost the caller the whole snapshot. By then the mode, the first color and the speed are already in hand, and returning null would turn a usable state into none. So the range read gives null, `Cores` stays null, and the restore uses `Cor`. A zone of one LED skips the walk altogether, because `Cor` already says everything there is to say about it.

There are side effects to accept. A snapshot of a thirty-LED zone now costs 61 more transfers, one for the count and two per LED. It also leaves the count register at 1 and the selection on the last LED. `CorDaFaixa` compares the count with `quantosEscrito`, and the walk writes the count through `Bloco` just as the single-LED read does, so the next paint should send the right count. The mode write that follows the paint in `Restaurar` now happens with the last stretch selected; the mode is probably board-wide, but that should be confirmed on a real board, as should what the color register reports while an animated mode runs.

A test should pin down the grouping first: red, red, blue from start 2 gives (2, 2) and (4, 1), a uniform list gives one stretch, and red, blue, red gives three, since equal colors that are not neighbors must not merge. On hardware, it is worth painting a pattern, taking the state, painting over it, restoring, and comparing the colors LED by LED. A state with `Cores` null, and another whose list has the wrong length, should both come back in the single color.

@@ -460,6 +460,29 @@
             return n;
         }
 
+        /// <summary>
+        /// A stretch of neighboring LEDs that share one color.
+        /// </summary>
+        public class TrechoDeCor { public int Primeiro, Quantos; public byte R, G, B; }
+
+        /// <summary>
+        /// Groups equal neighbors of an R, G, B per LED list, so that each stretch needs only one
+        /// CorDaFaixa; for example, red, red, blue from LED 2 gives 2 LEDs at 2 and 1 LED at 4.
+        /// </summary>
+        public static List<TrechoDeCor> EmTrechos(int primeiro, byte[] cores)
+        {
+            var trechos = new List<TrechoDeCor>();
+            TrechoDeCor atual = null;
+            for (int i = 0; i + 2 < cores.Length; i += 3)
+            {
+                byte r = cores[i], g = cores[i+1], b = cores[i+2];
+                if (atual != null && atual.R == r && atual.G == g && atual.B == b) { atual.Quantos++; continue; }
+                atual = new TrechoDeCor { Primeiro = primeiro + i/3, Quantos = 1, R = r, G = g, B = b };
+                trechos.Add(atual);
+            }
+            return trechos;
+        }
+
         public bool CorDaFaixa(int primeiro, int quantos, byte r, byte g, byte b)
         {
             // Values are limited to one byte because each is sent as a single byte.
@@ -479,6 +502,32 @@
                 && Bloco(RegCor, new[]{r, g, b});
         }
 
+        /// <summary>
+        /// Paints consecutive LEDs, each with its own color. cores holds R, G, B per LED, starting
+        /// at primeiro.
+        /// </summary>
+        public bool PintarFaixa(int primeiro, byte[] cores)
+        {
+            if (primeiro < 0 || primeiro > 255 || cores == null || cores.Length == 0 || cores.Length % 3 != 0) return false;
+            int quantos = cores.Length / 3;
+            int total = TotalDeLeds();
+            if (total > 0)
+            {
+                if (primeiro >= total) return false;
+                // Colors past the last known LED are dropped, as CorDaFaixa does with its count.
+                if (quantos > total - primeiro)
+                {
+                    quantos = total - primeiro;
+                    cores = cores.Take(quantos*3).ToArray();
+                }
+            }
+            // Every LED index must fit in one byte; checked here so nothing is half painted.
+            if (quantos > 256 - primeiro) return false;
+            foreach (var t in EmTrechos(primeiro, cores))
+                if (!CorDaFaixa(t.Primeiro, t.Quantos, t.R, t.G, t.B)) return false;
+            return true;
+        }
+
         // se a placa trocou o mapa de zonas sozinha, devolve o que foi lido na identificacao.
         public bool GuardarMapa()
         {
@@ -516,13 +565,28 @@
 
         public byte[] CorLidaDaFaixa(int primeiro)
         {
-            if (primeiro < 0 || primeiro > 255) return null;
-            // The count is set to 1 before the start LED is chosen, and the cache then holds 1.
+            return CoresLidasDaFaixa(primeiro, 1);
+        }
+
+        /// <summary>
+        /// Reads the color of each LED in the range and returns R, G, B per LED, or null if any
+        /// read fails. The last LED of the range stays selected.
+        /// </summary>
+        public byte[] CoresLidasDaFaixa(int primeiro, int quantos)
+        {
+            // The last index may not pass 255, because each one is sent as a single byte.
+            if (primeiro < 0 || primeiro > 255 || quantos < 1 || quantos > 256 - primeiro) return null;
+            // The count is set to 1 before any LED is chosen, and the cache then holds 1.
             if (!Bloco(RegQuantos, new byte[]{1})) return null;
-            if (!Bloco(RegZona, new[]{(byte)primeiro})) return null;
-            byte[] c;
-            if (!smb.LerBloco(End, RegCor, out c) || c == null || c.Length < 3) return null;
-            return new[]{c[0], c[1], c[2]};
+            var cores = new byte[quantos*3];
+            for (int i = 0; i < quantos; i++)
+            {
+                if (!Bloco(RegZona, new[]{(byte)(primeiro + i)})) return null;
+                byte[] c;
+                if (!smb.LerBloco(End, RegCor, out c) || c == null || c.Length < 3) return null;
+                Array.Copy(c, 0, cores, i*3, 3);
+            }
+            return cores;
         }
 
         public bool ModoGeral(byte modo)
@@ -549,6 +613,15 @@
             // A zone size of 0 becomes 1, because CorDaFaixa refuses a count below 1.
             if (Tam != null && zona >= 0 && zona < Tam.Length) return Math.Max(1, (int)Tam[zona]);
             return 1;
+        }
+
+        /// <summary>
+        /// True when cores has one color for each LED the zone has now. A list taken with another
+        /// zone size would spill into the next zone or leave LEDs unpainted.
+        /// </summary>
+        private bool CoresServem(int zona, byte[] cores)
+        {
+            return cores != null && cores.Length == Quantos(zona)*3;
         }
 
         public int TotalDeLeds()
@@ -572,7 +645,20 @@
             return true;
         }
 
-        public class EstadoZona { public byte Modo; public byte[] Cor; public int Velocidade = -1; }
+        public class EstadoZona
+        {
+            public byte Modo;
+            /// <summary>
+            /// The color read with the zone selected at its first LED.
+            /// </summary>
+            public byte[] Cor;
+            public int Velocidade = -1;
+            /// <summary>
+            /// R, G, B for each LED of the zone. Null when the zone has a single LED or the colors
+            /// could not all be read; Restaurar then uses Cor for the whole zone.
+            /// </summary>
+            public byte[] Cores;
+        }
 
         public EstadoZona LerZona(byte zona)
         {
@@ -584,7 +670,12 @@
             if (!smb.LerBloco(End, RegCor, out c) || c == null || c.Length < 3) return null;
             // A mode outside 0x10 to 0x1F returns null even though the color was already read.
             if (m[0] < 0x10 || m[0] > 0x1F) return null;
-            return new EstadoZona { Modo = m[0], Cor = c.Take(3).ToArray(), Velocidade = LerVelocidade(m[0]) };
+            var e = new EstadoZona { Modo = m[0], Cor = c.Take(3).ToArray(), Velocidade = LerVelocidade(m[0]) };
+            // With more than one LED, each color is read too. A failure here leaves Cores null and
+            // keeps the rest of the snapshot usable.
+            int quantos = Quantos(zona);
+            if (quantos > 1) e.Cores = CoresLidasDaFaixa(Primeiro(zona), quantos);
+            return e;
         }
 
         public bool LerModo(byte zona, out byte modo)
@@ -657,7 +748,12 @@
             // A snapshot outside the mode range or without exactly three color bytes is refused
             // before any write.
             if (e.Modo < 0x10 || e.Modo > 0x1F || e.Cor == null || e.Cor.Length != 3) return false;
-            if (!CorDaFaixa(Primeiro(zona), Quantos(zona), e.Cor[0], e.Cor[1], e.Cor[2])) return false;
+            // LED by LED when the snapshot has a color for each one; otherwise the whole zone gets
+            // the single color.
+            bool pintou = CoresServem(zona, e.Cores)
+                ? PintarFaixa(Primeiro(zona), e.Cores)
+                : CorDaFaixa(Primeiro(zona), Quantos(zona), e.Cor[0], e.Cor[1], e.Cor[2]);
+            if (!pintou) return false;
             if (!Bloco(RegModo, new[]{e.Modo})) return false;
             // The speed is written only when the snapshot has one and the mode is animated.
             if (e.Velocidade >= 0 && Animado(e.Modo)) return Bloco(e.Modo, new[]{(byte)e.Velocidade});
